The parameters file is read all-or-nothing. If a key is missing, for example from an older or hand-edited file, that setting silently takes the type's zero value instead of the first-run default. A column count of 0 and sound turned off are two results of this. A file with broken or blank JSON, or with an explicit null API address, ends in the generic failure path. The service is then left with empty settings and no warning. Missing keys should take the first-run defaults. An unreadable file should be kept aside and replaced with defaults, and the user should be told.

Today the constructor branches on whether the file at `EnderecoParam` exists. When it does not, it fills a fresh `Params` with a fixed set of first-run values, saves it and warns that the API address needs configuring. When the file does exist, it calls `JsonConvert.DeserializeObject<Params>` on the whole text. It then checks `parametros.EnderecoAPI.Length == 0` and, when `ScaleMode` is 0, forces margin and zoom to 0. Any exception lands in the outer catch. That catch logs "FALHOU PARAMETROS" and sets `parametros` to an empty `Params` if it was still null.

The first weakness is in how deserialization treats absent keys. `DeserializeObject` builds a new object, so every key the file does not mention keeps the CLR default, not the first-run value. Take a file containing only {"EnderecoAPI":"x","ScaleMode":1}. Today it gives `Colunas` 0 where a first run would write 1. It also gives `TocarSom` false where the default is true, `ImpressaoESC` false where the default ends up true, and `Zoom` 0 where the default is 2. Nothing warns about any of this. Missing `ScaleMode` is worse. It deserializes as 0, so the `ScaleMode == 0` block then also wipes `MargemEsquerda` and `Zoom`, even when the file gave a margin.

The second weakness is the failure path. A truncated file such as {"EnderecoAPI":"x","Toc makes `DeserializeObject` throw. On a first construction `parametros` is still null, so the catch leaves a bare `new Params()` with a null address and no message box. A blank file is handled no better: the deserializer returns null, `parametros.EnderecoAPI` throws a NullReferenceException, and the same catch runs. The key "EnderecoAPI":null is a third case. It deserializes fine but then fails on `.Length`, so the "configure the API" warning never appears, even though that is exactly what the user needs to see. `RequestAPI` reads `Parametros.parametros.IdPrintServer` and the address later on, so the program carries on with nothing useful.

I want loading to start from the first-run defaults and lay the file's values over them. Newtonsoft already offers this as `JsonConvert.PopulateObject`, and the file already depends on that library. To get a single source of defaults, I move the block of assignments from the first-run branch into a private static `CriarParametrosPadrao()` that returns a new `Params`. The first-run branch then becomes that call, `SalvarParametros()` and the same message as before. I keep every assignment as it stands, including the redundant `ImpressaoESC = false` that is later set to true. This way the first-run file is byte-for-byte what it is today.

The loading itself goes into `CarregarParametros(conteudo, out erro)`. It returns false straight away for blank or whitespace text. Otherwise it populates a fresh defaults object and returns false, handing back the exception, if Newtonsoft throws a `JsonException`. That base class covers both `JsonReaderException` for malformed text and `JsonSerializationException`. The latter is thrown for a literal null, an array where an object is expected, a value of the wrong type, or trailing text after the object. On success it assigns the populated object to `parametros`. It only assigns on success because a failed populate may have filled half the object. Working on a local copy means nothing half-read ever reaches the static field.

I considered keeping `DeserializeObject` and then patching individual fields that look unset. That can't work cleanly. After deserialization a 0 in `Colunas` or a false in `TocarSom` can't be told apart from a value the user chose on purpose. Populating over defaults keeps explicit values, including explicit zeros and explicit nulls, and fills only what is truly absent. For a complete file, such as the one every save writes, the result is identical to today's. Every key is present and overwrites its default. A saved "Token":null still comes back as null, because null values are applied by default.

For text that can't be loaded, `RecriarParametrosInvalidos(erro)` logs the problem with the same `LogFile` write-and-close pattern the catch uses. It then copies the bad file to a new `EnderecoParamInvalido`, which is `EnderecoParam` plus ".invalido". Next it rebuilds the defaults, saves them and shows a warning naming the copy's path and repeating the API-address instruction. The copy comes before anything is overwritten. If `File.Copy` fails, the exception goes to the constructor's catch and the original file stays untouched. I would rather lose one start-up than the user's settings. For the blank-file case there is no JSON exception to log. I pass an `InvalidDataException` from System.IO so that `log.write` always gets a real exception object.

I turn the address check into `String.IsNullOrEmpty(parametros.EnderecoAPI)`. An explicit null then gets the configuration warning instead of a logged crash. That check and the `ScaleMode == 0` block now run only on the successful-load path. After recreation the address is the placeholder and `ScaleMode` is 2, so neither would fire anyway. The recreation message already asks for the address.

I read the file with `File.ReadAllText` before building any defaults, as happens today. An I/O error therefore still reaches the outer catch with `parametros` in the same state as now: null becomes an empty `Params`, and a value from an earlier construction is kept. The catch comment claims that an unreadable file leaves empty settings. That is now only true of files that can't be read from disk. Malformed content is handled earlier, so I reword that comment. The `ScaleMode` comment about nothing being saved stays true. The successful-load path still writes nothing, and only the recreation path saves.

Here are the two examples under the new lines. {"EnderecoAPI":"x","ScaleMode":1} loads with `Colunas` 1, `TocarSom` true, `ImpressaoESC` true, `Zoom` 2, `NumCopias` 0 and `NaoImprimir` false, and no message is shown. The truncated {"EnderecoAPI":"x","Toc makes `PopulateObject` throw a `JsonReaderException`. The text is then copied beside the original with ".invalido" appended, the file is rewritten with the first-run JSON, and one warning box appears. The process then runs with the placeholder address instead of a null one.

One behavioural difference is visible and intended. A file that omits `ScaleMode` now gets 2 rather than 0, so the margin-and-zoom reset no longer fires for it. A file that states "ScaleMode":0 still triggers the reset exactly as before.

Callers keep working unchanged. `EnderecoParam`, `EnderecoLog`, `parametros`, `SalvarParametros` and `ToDouble` keep their names and behaviour. Existing tests write a full file with `MargemEsquerda` 5 or a changed token, save, and construct again. Those go through the successful populate and read back the same values. The new field is an addition and the new helpers are private.

Tests should pin several things. A file missing `Colunas` and `TocarSom` yields 1 and true. "EnderecoAPI":null no longer goes through the failure log. A malformed file leaves a ".invalido" copy with the original bytes and a rewritten parameters file that deserializes to the defaults. A complete saved file still round-trips exactly. The malformed-file test will probably need some way around the modal `MessageBox`, just as the first-run path already does.

@@ -15,6 +15,11 @@
         /// not necessarily the executable's folder.
         /// </summary>
         public static readonly string EnderecoParam = @".\parametrosIFPrintServer.conf";
+        /// <summary>
+        /// Where an unreadable parameters file is copied before it is replaced by the defaults,
+        /// so the user's original content is not lost.
+        /// </summary>
+        public static readonly string EnderecoParamInvalido = EnderecoParam + ".invalido";
         public static string EnderecoLog = ".\\Log\\PrintServer_";
         public static int MaxTentativasBanco = 5;
 
@@ -38,47 +43,41 @@
                 // next start takes the else branch and reads them back.
                 if (!File.Exists(EnderecoParam))
                 {
-                    parametros = new Params();
-                    parametros.EnderecoAPI = "https://www.loja.example/c/#suaempresa#";
-                    parametros.TocarSom = true;
-                    parametros.NaoImprimir = false;
-                    parametros.MargemEsquerda = 0;
-                    parametros.ImpressaoESC = false;
-                    parametros.NumCopias = 0;
-                    parametros.ScaleMode = 2;
-                    parametros.Zoom = 2;
-                    parametros.Tipo = 0;
-
-                    parametros.ImpressaoESC = true;
-
-                    parametros.TipoAlerta = 0;
-                    parametros.Colunas = 1;
-                    parametros.Token = null;
+                    parametros = CriarParametrosPadrao();
                     SalvarParametros();
 
                     MessageBox.Show("É necessário realizar a configuração do endereço da Api para habilitar o PrintServer", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
                 else
                 {
-                    parametros = JsonConvert.DeserializeObject<Params>(File.ReadAllText(EnderecoParam));
-                    if (parametros.EnderecoAPI.Length == 0)
+                    string conteudo = File.ReadAllText(EnderecoParam);
+                    Exception erro;
+                    if (!CarregarParametros(conteudo, out erro))
                     {
-                        MessageBox.Show("É necessário realizar a configuração do endereço da Api para habilitar o PrintServer", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        RecriarParametrosInvalidos(erro);
                     }
-                    // A scale mode of 0 also forces margin and zoom to 0, overriding what the file
-                    // held for them; this change stays in memory, since nothing is saved here.
-                    if (parametros.ScaleMode == 0)
+                    else
                     {
-                        parametros.MargemEsquerda = 0;
-                        parametros.ScaleMode = 0;
-                        parametros.Zoom = 0;
+                        if (String.IsNullOrEmpty(parametros.EnderecoAPI))
+                        {
+                            MessageBox.Show("É necessário realizar a configuração do endereço da Api para habilitar o PrintServer", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
+                        // A scale mode of 0 also forces margin and zoom to 0, overriding what the file
+                        // held for them; this change stays in memory, since nothing is saved here.
+                        if (parametros.ScaleMode == 0)
+                        {
+                            parametros.MargemEsquerda = 0;
+                            parametros.ScaleMode = 0;
+                            parametros.Zoom = 0;
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
                 // Errors are logged and not rethrown, so parametros may be only partly adjusted
-                // afterwards. A file that can't be read leaves empty settings, with no API address.
+                // afterwards. A file that can't be read from disk leaves empty settings, with no API
+                // address; content that is not valid parameters is recovered above instead.
                 LogFile log = new LogFile(EnderecoLog);
                 log.write("FALHOU PARAMETROS", ex);
                 log.fechar();
@@ -91,6 +90,74 @@
         {
             string jsonString = JsonConvert.SerializeObject(parametros);
             File.WriteAllText(EnderecoParam, jsonString);
+        }
+
+        /// <summary>
+        /// The values a first run writes to disk; also the base that a loaded file is laid over.
+        /// </summary>
+        static Params CriarParametrosPadrao()
+        {
+            Params padrao = new Params();
+            padrao.EnderecoAPI = "https://www.loja.example/c/#suaempresa#";
+            padrao.TocarSom = true;
+            padrao.NaoImprimir = false;
+            padrao.MargemEsquerda = 0;
+            padrao.ImpressaoESC = false;
+            padrao.NumCopias = 0;
+            padrao.ScaleMode = 2;
+            padrao.Zoom = 2;
+            padrao.Tipo = 0;
+
+            padrao.ImpressaoESC = true;
+
+            padrao.TipoAlerta = 0;
+            padrao.Colunas = 1;
+            padrao.Token = null;
+            return padrao;
+        }
+
+        /// <summary>
+        /// Starts from the first-run defaults and overlays the values found in the file, so keys
+        /// missing from an older or hand-edited file keep their defaults instead of the type's
+        /// zero value. Returns false, leaving parametros untouched, when the text is blank or is
+        /// not a valid parameters object.
+        /// </summary>
+        static bool CarregarParametros(string conteudo, out Exception erro)
+        {
+            erro = null;
+            if (String.IsNullOrWhiteSpace(conteudo))
+            {
+                return false;
+            }
+            Params lidos = CriarParametrosPadrao();
+            try
+            {
+                JsonConvert.PopulateObject(conteudo, lidos);
+            }
+            catch (JsonException ex)
+            {
+                erro = ex;
+                return false;
+            }
+            parametros = lidos;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps a copy of the unreadable file next to it, then replaces it with the first-run
+        /// defaults and tells the user. If the copy fails nothing is overwritten.
+        /// </summary>
+        static void RecriarParametrosInvalidos(Exception erro)
+        {
+            LogFile log = new LogFile(EnderecoLog);
+            log.write("PARAMETROS INVALIDOS, ARQUIVO RECRIADO", erro ?? new InvalidDataException("Arquivo de parâmetros vazio"));
+            log.fechar();
+
+            File.Copy(EnderecoParam, EnderecoParamInvalido, true);
+            parametros = CriarParametrosPadrao();
+            SalvarParametros();
+
+            MessageBox.Show("O arquivo de parâmetros estava inválido e foi recriado com os valores padrão. Uma cópia foi guardada em " + EnderecoParamInvalido + ". É necessário realizar a configuração do endereço da Api para habilitar o PrintServer", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         public static double ToDouble(object d, LogFile log)
